The action dialog always has the caption "Add/Edit Action", whatever the user is doing. A new, unsaved action, an existing action being changed, and an action on a closed stage that can only be viewed all look the same in the title bar. The caption should reflect the case: adding, editing or viewing. That way the user knows at a glance whether their changes will be kept.

Today the caption comes only from the designer, which sets Text to "Add/Edit Action". Nothing at runtime changes it. The dialog already knows which case it is in. mReadOnly is set from the caller's flag, and callers pass whether the parent stage is closed. In read-only mode CalculateControlSecurity hides OK and relabels Cancel as "Close". For new actions, numberBinding_Format tests string.IsNullOrEmpty(mIncidentAction.Number) to show the assigned-on-save label instead of the blank short number. So the title is the only part of the dialog that ignores the mode.

CalculateControlSecurity is the natural place to set the caption. BindAction calls it once the action is attached, and ShowDialog calls it again after storing the caller's flags, just before the window opens. I will add a small private method and call it once, after the if/else, so both the read-only and editable branches reach it. I prefer this to setting the caption in BindAction alone, because at that point mReadOnly is still false and a closed-stage action would be titled as an edit. I also prefer it to putting the logic in ShowDialog. Some code may open the dialog through the plain ShowDialog(parentWindow) overload, and after BindAction it would still get a sensible add or edit caption. The three captions go into constants beside the member variables, so the wording sits in one place.

The precedence matters. Read-only wins over the add/edit choice, which matches the way the read-only branch of CalculateControlSecurity ignores permissions. Otherwise an action without a Number counts as new, using the same test as numberBinding_Format, so the caption and the number box agree. In the editable branch the method dereferences mIncidentAction, but CalculateControlSecurity already does that in the same branch. The requirement that BindAction comes first is therefore unchanged. In the read-only branch the method does not touch the action at all.

Two examples. An action created by the list view has a null Number, and its stage is open. It used to open as "Add/Edit Action" and now opens as "Add Action". The same action reopened after saving, with a Number set, shows "Edit Action". If its stage is Closed, the caller passes readOnly true and the dialog shows "View Action", with only a Close button as before. The designer caption stays as the default until BindAction runs, so a dialog that is never bound looks as it does today.

A test should bind an action with an empty Number and check for "Add Action". It should then bind one with a Number and check for "Edit Action". Finally, calling ShowDialog with readOnly true should give "View Action" even when the action is new. None of the bindings, permissions or the closing validation change, so OK and Cancel behave exactly as now.

@@ -29,6 +29,12 @@
         private OblaVo.Bacchus.Common.UI.DevX.DateTimeEditController mClosedDateController;
         private bool mFocusResponse;
         private bool mReadOnly;
+
+        // Window captions chosen by UpdateDialogTitle each time the control security is worked
+        // out, so the title bar says whether the action is being added, edited or only viewed.
+        private const string AddActionTitle = "Add Action";
+        private const string EditActionTitle = "Edit Action";
+        private const string ViewActionTitle = "View Action";
         #endregion
 
         #region designer variables
@@ -202,6 +208,29 @@
                         = mClosedDateEdit.Properties.ReadOnly
                         = true;
                 }
+            }
+
+            UpdateDialogTitle();
+        }
+
+        /// <summary>
+        /// Sets the window caption to match what the user can do with the bound action.
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            // Read-only wins over the add/edit choice, matching the Close-only buttons above.
+            if (mReadOnly)
+            {
+                Text = ViewActionTitle;
+            }
+            else if (string.IsNullOrEmpty(mIncidentAction.Number))
+            {
+                // Same test as numberBinding_Format: an action without a Number is not saved yet.
+                Text = AddActionTitle;
+            }
+            else
+            {
+                Text = EditActionTitle;
             }
         }
 
